The Image-to-Video workflow selector gives no sign on the canvas of which workflow is chosen; you have to open its right-click menu or wire up an output. Show the current choice on the component itself, for new, changed and reopened components, so definitions read at a glance.

The choice lives only in selectedWorkflow. The menu handler stores the clicked label there and expires the solution, and Read restores it from the document, but neither passes it to anything drawn on the component. The constructor body is empty, so a fresh component is equally silent about its starting choice. Two selectors set to different workflows therefore look the same on the canvas. Grasshopper already has a place for this: the Message text it draws beneath a component.

The shortest route would be to set Message during the solve, since ExpireSolution(true) normally leads there. I prefer to set it wherever the label gets its value. A locked component, or a document opened with the solver off, probably does not solve, and the caption would then be missing or lag behind the selection. Tied to the label instead, it follows the choice whether or not a solve runs. That means three assignments: in the constructor, in the handler before the solution is expired, and in Read straight after the lookup.

Take a new component: today Message is never assigned here, while afterwards it is "LTX ITV" as soon as the object exists, because the field initializer runs before the constructor body. Clicking "Wan 2.2 ITV 5B" today changes selectedWorkflow and, through the solve, the two outputs, but no caption; afterwards the caption reads "Wan 2.2 ITV 5B" too. A document without the SelectedWorkflow key leaves the default in place, so its caption is also "LTX ITV". A stored label that is no longer recognised is still accepted by Read and checked only at solve time; the caption shows it as stored, which helps explain the failure that follows.

The constructor stays parameterless, which matters because the tests create the component that way and add it to a document. The stored key and its value are untouched, so existing files keep loading. A test should pin the caption of a new instance, and that of one that has read back a different stored label.

@@ -41,7 +41,13 @@
             "ITV WF Selector",
             "Select an Image to Video workflow JSON",
             "DorteTor",
-            "ImageToVideo") { }
+            "ImageToVideo")
+        {
+            // Message is the caption Grasshopper draws beneath the component. It is set wherever
+            // selectedWorkflow gets its value, not in the solve, so it is also right while the
+            // component is locked or the solver is off.
+            Message = selectedWorkflow;
+        }
 
         // ----------------------------------------------------------------
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -155,6 +161,8 @@
                     // ExpireSolution(true) then recomputes the component, so both outputs follow
                     // the new choice at once.
                     selectedWorkflow = name;
+                    // The caption changes first, so the redraw after the solve shows the new label.
+                    Message = selectedWorkflow;
                     ExpireSolution(true);
                 },
                 true,
@@ -195,6 +203,10 @@
             // documents open with the LTX ITV default. A stored label is taken as it is and is
             // only checked when SolveInstance runs.
             reader.TryGetString("SelectedWorkflow", ref selectedWorkflow);
+            // The constructor captioned the component with the default label, so the caption is
+            // brought in line with the restored one. An unrecognised label is shown as stored,
+            // which tells the user what the failing solve was asked for.
+            Message = selectedWorkflow;
             return base.Read(reader);
         }
 
